Negative sizes for the dropdown tree are accepted silently. `Height` and `Width` on `DropdownTreeParam` store whatever integer they are given, so a miscalculated size only shows up later as a control that looks wrong, far from the code that produced the number. Assigning a negative height or width should fail right there, with an error that says which property was wrong, what value it got and, where already known, which control's `IdTag` it concerns. Zero and positive sizes must keep working, as must the default size, and a refused value must not replace the current one.

`Height` and `Width` are plain wrappers today: each setter copies its value straight into `_height` or `_width`. The comment above those fields admits it, saying that no bounds are checked and that zero or negative values pass through. The fields start at 340 and 165, so an instance nobody configures is sound. Trouble starts only when a caller computes a size and gets it wrong, for example by subtracting a margin from a container that is too small.

A negative height or width means nothing for a dropdown box, yet the object carries it onward as if it were fine. Whatever reads the value, probably a view that writes it into markup or style, either ignores it or draws something odd. By then the assignment is long past and nothing points back to it. The setter is the last place where the bad number and the code responsible for it are both on the stack, so the error belongs there.

I considered clamping negative values to zero or falling back to the defaults. Both hide the mistake: the caller asks for one size, gets another and hears nothing. A separate validation method is no better, because every consumer would have to remember to call it. Throwing `ArgumentOutOfRangeException` from the setter is the usual .NET answer for a number outside its range, and it needs no cooperation from whoever reads the object.

Where to draw the line matters more than the mechanism. Zero looks suspicious too, but the existing comment names it as a value that passes through, and a view may well treat it as "no fixed size". I can't rule that out from this class, so I leave zero alone and refuse only values below it. I also set no upper limit, since any figure I chose would be a guess about layout. Whether some caller passes a negative number on purpose, say as a marker, still has to be checked before this goes in.

The message should be useful to someone with several of these dropdowns on one page. The exception type already reports the actual value when it is handed over, so the text itself only needs the class and property name and the rule. I add the `IdTag` because it tells one control from another. It comes with a catch: object initializers assign in the order they are written, so `IdTag` can still be empty when `Height` is set. In that case I leave that part out instead of printing an empty pair of brackets. Both properties go through one private helper, so their wording can't drift apart.

Take `Height = -20` on a fresh instance. Under the present lines `_height` becomes -20 and the getter returns -20. Under the new lines the setter throws, with a message beginning "DropdownTreeParam.Height must be zero or more." and an actual value of -20, and `Height` still reads 340 because the check runs before the assignment. If `IdTag` was set to "supplier" first, the sentence ends "zero or more (IdTag: supplier)." instead. `Width = 0` stores 0 both before and after, and `Width = 200` stores 200 both before and after.

Some text has to move with the behaviour. The comment on the size fields becomes false the moment the check exists, so it needs to state the new rule and that zero is still allowed. The class summary at the top should mention that these two properties refuse a value, since it otherwise describes the properties as mostly simple wrappers. The exception type also needs the `System` namespace imported, and each of the two properties deserves an exception entry in its documentation.

A test should pin down the boundary: -1 throws for both properties, while 0 and 1 are stored. It should also confirm that the earlier size survives a refused assignment, that the message names the right property for each, and that the `IdTag` appears when set beforehand and is absent when it is empty. I would compare the message by its opening sentence only, because the framework appends its own lines about the parameter and the actual value, and their wording can differ between runtimes.

@@ -5,7 +5,10 @@
  * click-to-hide on, both search filters on, and the other flags off. An unconfigured instance
  * therefore still yields consistent values. Properties mostly wrap their own field. The exception
  * is IsUseSearchWholeHouse, which reads and writes the same field as IsUseSearchAttributionArea.
+ * Height and Width refuse a negative value instead of storing it.
  */
+using System;
+
 namespace BraveRel.Model
 {
     public class DropdownTreeParam
@@ -58,8 +61,8 @@
         private bool _isUseSearchProductCategory = true;
 
         /// <summary>
-        /// Default size is 340 high by 165 wide. No bounds are checked, so zero or negative values
-        /// pass through.
+        /// Default size is 340 high by 165 wide. The setters reject negative values. Zero is
+        /// stored as given, and there is no upper bound.
         /// </summary>
         private int _height = 340;
         private int _width = 165;
@@ -216,19 +219,21 @@
         /// <summary>
         /// 下拉框高度
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int Height
         {
             get { return _height; }
-            set { _height = value; }
+            set { _height = CheckSize(value, nameof(Height)); }
         }
 
         /// <summary>
         /// 下拉框宽度
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int Width
         {
             get { return _width; }
-            set { _width = value; }
+            set { _width = CheckSize(value, nameof(Width)); }
         }
 
         /// <summary>
@@ -261,5 +266,28 @@
             set { _isView = value; }
         }
 
+        /// <summary>
+        /// Returns the size unchanged when it is zero or more. Otherwise throws before the caller
+        /// can store it, naming the property and, when it is already set, the IdTag.
+        /// </summary>
+        private int CheckSize(int value, string propertyName)
+        {
+            if (value >= 0)
+            {
+                return value;
+            }
+
+            // Object initializers assign in written order, so IdTag may still be empty here.
+            string owner = string.IsNullOrEmpty(_idTag)
+                ? string.Empty
+                : " (IdTag: " + _idTag + ")";
+
+            // The exception appends the actual value to the message by itself.
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                nameof(DropdownTreeParam) + "." + propertyName + " must be zero or more" + owner + ".");
+        }
+
     }
 }
